A scythe harvest always removes the crop and resets its tile, so every plant gives one harvest and must then be replanted. There is no way to set up a berry bush or vine that keeps producing.

We want a per-crop inspector setting for how many days a harvested crop needs before it is ripe again. Harvesting such a crop should leave it standing at an earlier growth stage, on its untouched tile, and other players should see it drop back straight away. Fire fertilizer should shorten the wait as it shortens normal growth. Crops without the setting must behave as today, and existing saves must still load.

The end of ReceiveDamage has only one outcome. After the harvest sound it calls TileManager.Instance.Farm on the crop's tile, then DeleteObjectSubTile on the crop, then returns a hit with damageTaken 1. Nothing there looks at what sort of crop this is, so a plant that should bear repeatedly cannot be expressed at all, however its prefab is set up.

The crop already has what it needs to go back in time. Its stage is derived from the days since planting, and dayPlanted and stage both live in the saved data. If a harvest moves dayPlanted to a suitable day and recomputes the stage, the ordinary growth path carries the plant back to ripeness. No second timer is needed, and no new field goes into CropSaveData, so existing blobs keep their layout.

The setting belongs on the crop component as a serialized number beside _seedItem and _cropItem, with 0 meaning a single harvest. A prefab that never mentions it gets 0 and takes the same Farm and delete calls as now. I treat negative values as off too, and I require more than one growth stage, because a crop with a single stage is always fully grown and would be harvestable on every swing.

I considered asking for a stage index to fall back to instead of a number of days. That looks direct, but fire fertilizer rounds thresholds up, and two neighbouring thresholds can round to the same day. Thresholds of 4 and 5 both become 3 under Fire2. A crop sent back to the earlier of those would already qualify for the later one, and if that were the last stage it would be ripe again at once. Counting back from the final threshold by at least one day avoids this.

So the calculation takes the final threshold, subtracts the regrow days, and places dayPlanted that many days in the past. Take cumulative thresholds of 2, 4 and 6 days, a setting of 3, and a harvest on day 40. Today the tile is farmed and the plant is gone. With the new behaviour dayPlanted becomes 37, three days count as passed, the crop stands at stage 1, and it is due again on day 43.

Fertilizer needs care because the final threshold is already shortened by it. If I subtracted an unshortened regrow time, Fire fertilizer would speed up the first growth and do nothing for later ones. AdjustedDaysToGrow mixes reading the threshold with scaling it, so I separate the scaling and use it for both numbers. The factors, the rounding up and the null check stay the same, so ordinary thresholds come out as before.

With Fire2 in the same example, the final threshold is ceil(3.6) = 4 and the regrow time is ceil(1.8) = 2. dayPlanted becomes 38 and the crop is ripe on day 42, a day earlier than without fertilizer. Fire1 gives ceil(4.8) = 5 and ceil(2.4) = 3, so the wait stays at three days. That is only the rounding the growth thresholds already have, and I see no reason to invent a different rule for regrowth.

A setting longer than the whole growth needs a floor. With a final threshold of 6 and a setting of 10, a plain subtraction would put dayPlanted four days in the future and give a negative age. Clamping the passed days at zero makes the crop start over from the day of harvest, so regrowth never takes longer than growing from seed. I state this in the setting's comment, since a designer could otherwise wonder why 10 behaves like 6.

The tile is deliberately left alone for a regrowing crop. Farm puts it back to its farmed state, which suits an empty tile, but the plant is still there and the player may already have watered it that day. Saving through SaveMeta after the harvest then records whatever the tile really holds. The fertilizer type also stays in the data, so its effect lasts for the life of the plant. Treating it as used up would be a separate balance decision.

On the harvesting client a grow animation may still be waiting when the scythe lands, because the saved stage can reach the last one before the delayed sprite swap runs. I kill that tween and clear it, so no late pop-up plays over the cut plant. I also complete any scale tween running on the transform before starting the small squash, because a From tween takes the current scale as its end value and could otherwise leave the crop slightly stretched.

Other clients need a change in SetMeta. It redraws the sprite only when growTween is null or IsComplete returns true. A delayed call that has run is normally killed by DOTween, and a killed tween reports false there. A client that saw the crop ripen in this session would therefore keep the ripe sprite after receiving the cut-back data. I remember the stage held before unpacking, compare it with the new one, and redraw immediately when the crop has fallen behind.

That comparison has to use both the saved stage and the time-based stage. A blob can carry an old saved stage while its planting day already allows the current one, and redrawing then would make the plant shrink briefly before growing back. Requiring the larger of the two to be below the previous stage rules that out. I also limit the branch to regrowing crops, so every other crop keeps the existing sprite condition exactly. A freshly created crop has no earlier data and counts as stage 0, so loading a scene never triggers it.

Callers see the same contract. ReceiveDamage still returns hit true and damageTaken 1 for a harvest in either case, which fits the farming tests that expect a pickaxe to miss and a scythe to hit. A second scythe contact in the same swing finds a crop that is no longer fully grown, so it pays out once. TileManager's calls to Water and DropSeeds keep their signatures. DropSeeds probably remains the way to clear a regrowing plant for good, and whether handing the seed back after several harvests is acceptable is a balance question to check.

Tests should pin the default first: with the setting at 0, a ripe crop is deleted after one scythe hit. With 3 days and thresholds 2, 4 and 6, the crop should survive at stage 1, reject another scythe hit that day, and have a planting day three days back. A Fire2 case should give two days, and an oversized setting should put the planting day on the harvest day. The last case worth having feeds the resulting meta to a second crop that has already played its grow animation, and checks that it shows the lower stage.

@@ -6,7 +6,9 @@
  * UpdateMetaOvernight edits the saved blob directly: it holds back unwatered crops, waters tiles
  * for water fertilizers, and broadcasts the result. Water and Fertilize change the data,
  * reserialize it with SaveMeta and broadcast it with SendNewMeta. ReceiveDamage harvests a fully
- * grown crop hit by a scythe; DropSeeds returns the seed instead.
+ * grown crop hit by a scythe, then either deletes it or, for crops with regrow days set, moves it
+ * back to an earlier stage by changing dayPlanted; DropSeeds returns the seed instead and always
+ * deletes the crop.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,13 @@
         [SerializeField] ItemData _cropItem = null;  // for harvesting
 
         /// <summary>
+        /// Days a harvested crop needs until it is ripe again; 0 removes the crop on harvest. A
+        /// value above the crop's full growing time acts like the full growing time.
+        /// </summary>
+        [Tooltip("Days until a harvested crop is ripe again. 0 = the crop is removed when harvested.")]
+        [SerializeField] int _regrowDays = 0;
+
+        /// <summary>
         /// Particle object created in Awake; its active state is what Fertilized reports, so it
         /// must exist before SetMeta or Fertilize run.
         /// </summary>
@@ -43,11 +52,22 @@
         /// of 3 or more counts as grown.
         /// </summary>
         protected bool FullyGrown => data.stage >= _seedItem.cropStages.Length - 1;
+
+        /// <summary>
+        /// Whether a harvest leaves the crop standing. A crop with a single stage is always fully
+        /// grown, so it has no earlier stage to go back to and never regrows.
+        /// </summary>
+        protected bool Regrows => _regrowDays > 0 && _seedItem.cropStages.Length > 1;
+
         protected bool Fertilized => _fertilized.activeInHierarchy;
 
         // called right after being placed
         public override void SetMeta(DecorationPositionData decorationData) {
             bool grow = true;
+
+            // Stage held before the new blob replaces data; a crop that was just created has none
+            // and counts as stage 0.
+            int previousStage = data != null ? data.stage : 0;
 
             // Farm tiles are 6 position units wide, so Position / 6 gives the tile to query for
             // watering.
@@ -70,9 +90,13 @@
 
             _stage = StageFromTimePlanted();
 
+            // A regrowing crop that falls behind its previous stage was harvested by someone else,
+            // so the lower stage has to show at once. Both stages are compared because a blob with
+            // an outdated saved stage still catches up through Grow below.
+            if (Regrows && Mathf.Max(_stage, data.stage) < previousStage) ShowCutBack();
             // Skipping this while a grow tween is pending keeps the old sprite until the tween's
             // callback swaps it.
-            if (growTween == null || growTween.IsComplete()) SetCropSprite();
+            else if (growTween == null || growTween.IsComplete()) SetCropSprite();
 
             // sendMeta is false so applying received meta does not broadcast it straight back out.
             Fertilize(data.fertilizerType, false);
@@ -188,15 +212,22 @@
         }
 
         /// <summary>
-        /// Reads the threshold of the stage being entered (i + 1). Fire fertilizers shorten it,
-        /// rounding up: 6 days becomes ceil(4.8) = 5 with Fire1 and ceil(3.6) = 4 with Fire2. A
-        /// null data leaves it unchanged.
+        /// Reads the threshold of the stage being entered (i + 1), shortened by the crop's
+        /// fertilizer.
         /// </summary>
         private int AdjustedDaysToGrow(int i) {
-            int daysToGrow = _seedItem.cropStages[i + 1].daysToGrow;
-            if (data != null && data.fertilizerType == FertilizerType.Fire1) daysToGrow = Mathf.CeilToInt(daysToGrow * 0.8f);
-            else if (data != null && data.fertilizerType == FertilizerType.Fire2) daysToGrow = Mathf.CeilToInt(daysToGrow * .6f);
-            return daysToGrow;
+            return AdjustForFertilizer(_seedItem.cropStages[i + 1].daysToGrow);
+        }
+
+        /// <summary>
+        /// Fire fertilizers shorten a number of days, rounding up: 6 days becomes ceil(4.8) = 5
+        /// with Fire1 and ceil(3.6) = 4 with Fire2. A null data leaves it unchanged. Used for the
+        /// growth thresholds and for the regrow time, so both speed up alike.
+        /// </summary>
+        private int AdjustForFertilizer(int days) {
+            if (data != null && data.fertilizerType == FertilizerType.Fire1) days = Mathf.CeilToInt(days * 0.8f);
+            else if (data != null && data.fertilizerType == FertilizerType.Fire2) days = Mathf.CeilToInt(days * .6f);
+            return days;
         }
 
         /// <summary>
@@ -357,11 +388,53 @@
 
             AudioManager.Instance.PlayOneShot(Prefabs.Instance.cropHit, transform.position, 0.25f, 0.1f, 1f);
 
-            // Turns the tile back to its farmed state before the crop object is deleted.
-            TileManager.Instance.Farm(new Vector2Int(Position.x, Position.y) / 6);
-
-            GameManager.Instance.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex, false, true);
+            if (Regrows) Regrow();  // the tile keeps its state, the plant is still on it
+            else {
+                // Turns the tile back to its farmed state before the crop object is deleted.
+                TileManager.Instance.Farm(new Vector2Int(Position.x, Position.y) / 6);
+
+                GameManager.Instance.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex, false, true);
+            }
+
             return new DamageHit { hit = true, damageTaken = 1 }; // return info to player which will do rest
+        }
+
+        /// <summary>
+        /// Sets a harvested crop back so that it is ripe again after the regrow days. Only
+        /// dayPlanted and stage change: with a last threshold of 6 and 3 regrow days the crop
+        /// counts as planted 3 days ago, and normal growth does the rest. The fertilizer stays.
+        /// </summary>
+        protected void Regrow() {
+            int daysToHarvest = AdjustedDaysToGrow(_seedItem.cropStages.Length - 2);
+            int daysLeft = AdjustForFertilizer(_regrowDays);
+
+            // Never below 0, otherwise a long regrow time would put the planting day in the future.
+            data.dayPlanted = DayCycle.Day - Mathf.Max(0, daysToHarvest - daysLeft);
+
+            _stage = StageFromTimePlanted();
+            data.stage = _stage;
+
+            ShowCutBack();
+
+            SaveMeta();
+            SendNewMeta(meta);
+        }
+
+        /// <summary>
+        /// Shows the lower stage of a harvested crop right away, without the delay that Grow uses.
+        /// </summary>
+        protected void ShowCutBack() {
+            // A pending grow tween belongs to the stage that was just harvested.
+            growTween?.Kill();
+            growTween = null;
+
+            SetCropSprite();
+            SetFertilizerPosition();
+
+            // From() ends at the current scale, so a pop-up that is still playing has to finish
+            // first.
+            transform.DOComplete();
+            transform.DOScale(new Vector3(1, 0.8f, 1), 0.3f).From().SetEase(Ease.OutBounce);
         }
 
         /// <summary>
